Client endpoints written in ordinary WCF style are only partly understood by the service model config helper. An endpoint whose contract is a plain type name or the contract's configuration name is not found when the contract type lives in another assembly. Headers declared on an endpoint are dropped from its address, and an unnamed binding configuration is ignored when the endpoint names none. Such endpoints should be found and used as configured, so that people need no special notation. Configurations that already select an endpoint by resolvable type must keep selecting the same one.

The lookup by contract depends entirely on `Type.GetType(channelEndpoint.Contract)`. Given a name without an assembly, that call searches only the calling assembly and mscorlib. For a contract declared anywhere else it returns null, the `.Equals(contract)` call on that null throws a NullReferenceException, and the catch swallows it with the comment about ignoring errors. The endpoint is skipped in silence, and if no other endpoint resolves to the type, the method returns null.

WCF itself does not work that way. It compares the contract string in the configuration with the configuration name of the contract, which is the `ConfigurationName` set on `ServiceContractAttribute` or, by default, the full name of the type. So the form that most WCF documentation and tools produce is the one this helper usually cannot find, while the assembly-qualified form that works here is not what WCF expects.

This matters because the client base class passes `typeof(TServiceContract)` to the lookup and hands the result straight to `GetClientBinding` and `GetClientEndpointAddress`. The service contracts probably sit in assemblies of their own. A missed endpoint then appears as a NullReferenceException when `GetClientBinding` reads its `endpoint` argument, far from the configuration line that caused it.

Take an endpoint with contract `Shop.Contracts.IOrderService`, where the interface is compiled into a separate contracts assembly. Under the present lines `Type.GetType` gives null, the catch skips the endpoint and the caller gets null. Under the new lines the loop ends in the same way, but `GetClientEndpointByContractName` then compares the string with `contract.FullName`, finds them equal and returns the endpoint. If the interface carries a `ConfigurationName` of `Orders`, the name compared is `Orders` instead, as in WCF.

I keep the lookup by resolved type and put the name lookup after it, rather than replacing one with the other. Assembly-qualified contracts work today and would not equal a configuration name, so dropping the type lookup would break them. Order matters too. Suppose the first endpoint has the plain name and the second has the assembly-qualified name of the same contract. Today the second one is returned. Testing both conditions in a single pass would switch to the first, so the name is consulted only when no endpoint resolves to the type.

Another option is to search every loaded assembly for the type behind each contract string. That would find plain names, but it depends on which assemblies happen to be loaded at that moment, and it would still miss a custom `ConfigurationName`. Comparing names needs no loading at all and follows the rule that the people writing these files already know from WCF.

When several endpoints share a contract name, the first one wins. WCF treats that case as ambiguous and throws, but the type lookup already returns the first match, and I prefer that the two lookups agree. Names are compared exactly, including case. A null contract type yields null today, because no resolved type equals null, so the name lookup returns null for it before asking for attributes, which would otherwise throw.

The address has a similar gap. `GetClientEndpointAddress` builds the `EndpointAddress` from `endpoint.Address` alone, and the comment there says that headers are not added. An endpoint with a `headers` element loses those headers without any sign. WCF treats them as part of the address, so the helper should pass `endpoint.Headers.Headers` along with the URI.

For that I use the `EndpointAddress` constructor that takes a URI, an identity and an `AddressHeaderCollection`. The identity argument is null, so the address carries no identity, just as now, and the comment keeps saying so. An endpoint without headers contributes an empty collection, and its address holds the URI alone, as it does today. A configured header named `Region` with the value `north` is absent from the address now and will be in its `Headers` collection afterwards.

The third gap concerns the binding. When `BindingConfiguration` is empty, `GetClientBinding` skips the whole configuration step and returns the binding with its type's defaults. Since .NET 4, WCF uses a binding configuration without a name as the default for every endpoint of that binding type that names none. Take a `basicHttpBinding` section with one unnamed entry that sets `maxReceivedMessageSize` to 1048576. The present code returns a binding that still has the framework default of 65536. The new else branch finds the unnamed entry and applies it, so the binding gets 1048576.

I look up the unnamed entry in a small method of its own, `GetDefaultBindingConfiguration`, instead of sending an empty name through the named lookup. The two cases end differently. A name that is given but not found remains an `InvalidChannelBindingException` with the same text, and it must not fall back to the unnamed entry, since that would hide a typing error. A missing unnamed entry is perfectly normal and leaves the binding at its defaults.

Some deployments will notice the difference. A file that already contains an unnamed binding entry or endpoint headers gets them applied from now on, and code that treats a null endpoint as "not configured" now receives an endpoint when the contract is given by name. All three follow directly from what is wanted. Endpoints that name their binding configuration and declare no headers get the same binding and address as before.

Several comments have to move with the behaviour. The one about an empty configuration name leaving the binding at its defaults becomes false, and so does the one saying that headers are not added to the address. The remark beside `Type.GetType` should say that a skipped endpoint can still be found by name. The public summaries should state the new rules, because they are where a caller looks first.

Tests should load small configuration files and pin down each rule: a plain contract name from another assembly, a custom `ConfigurationName`, and an assembly-qualified endpoint placed after a plainly named one, which must still win. On the binding side they should cover an unnamed entry being applied, the defaults when there is none, and the exception for an unknown name even when an unnamed entry exists. For the address, one endpoint with a header and one without are enough.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Helper for getting service model configuration i.e. get bindings and address from endpoint configuration.
+    /// Contracts are matched by type or by configuration name, configured headers are part of the address,
+    /// and an unnamed binding configuration is the default for its binding type.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1724")]
     public class ServiceModelConfigHelper
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets configured binding for an endpoint.
+        /// Gets configured binding for an endpoint. An endpoint that gives no binding configuration
+        /// name gets the unnamed configuration of its binding type, if one is declared.
         /// </summary>
         /// <param name="endpoint">Service endpoint.</param>
         /// <returns>A suitable binding.</returns>
@@ -46,14 +49,14 @@
                 // No suitable binding found, throw
                 throw new InvalidChannelBindingException(string.Format("Couldn't get the binding with name '{0}' for client endpoint with name '{1}' and contract '{2}'.", endpoint.Binding, endpoint.Name, endpoint.Contract));
             }
-            // Get binding configuration, if any
+            // Get the named binding configuration, if the endpoint gives a name
             if (!string.IsNullOrEmpty(endpoint.BindingConfiguration))
             {
                 // The configuration is looked up under the endpoint's binding name, so a
                 // configuration declared under another binding type is not found.
                 IBindingConfigurationElement bindingConfiguration = GetBindingConfiguration(endpoint.Binding, endpoint.BindingConfiguration);
-                // A configuration name that is given but not found is an error; an empty name
-                // leaves the binding at its defaults.
+                // A configuration name that is given but not found is an error; it never falls
+                // back to the unnamed configuration.
                 if (bindingConfiguration == null)
                 {
                     // No suitable binding found, throw
@@ -62,6 +65,16 @@
 
                 // Apply the configuration to the configured binding
                 bindingConfiguration.ApplyConfiguration(binding);
+            }
+            else
+            {
+                // No name given, use the unnamed configuration of the binding type. It is optional;
+                // without it the binding stays at its defaults.
+                IBindingConfigurationElement defaultConfiguration = GetDefaultBindingConfiguration(endpoint.Binding);
+                if (defaultConfiguration != null)
+                {
+                    defaultConfiguration.ApplyConfiguration(binding);
+                }
             }
 
             // Return configured binding
@@ -89,14 +102,16 @@
         }
 
         /// <summary>
-        /// Gets a configured channel endpoint address.
+        /// Gets a configured channel endpoint address, including the headers declared on the
+        /// endpoint.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
         /// <returns>The endpoint address.</returns>
         public EndpointAddress GetClientEndpointAddress(ChannelEndpointElement endpoint)
         {
-            // The configured address is used as it is, with no identity or headers added.
-            return new EndpointAddress(endpoint.Address);
+            // The configured address is used as it is, together with the configured headers. The
+            // header collection is empty when the endpoint declares none. No identity is added.
+            return new EndpointAddress(endpoint.Address, null, endpoint.Headers.Headers);
         }
 
         /// <summary>
@@ -124,8 +139,14 @@
         }
 
         /// <summary>
-        /// Get a channel endpoint config element from contract.
-        /// </summary>
+        /// Get a channel endpoint config element from contract. The configured contract may be a
+        /// type name that can be resolved, or the configuration name of the contract, which is the
+        /// full type name unless the service contract attribute sets another one.
+        /// </summary>
+        /// <remarks>
+        /// An endpoint whose contract resolves to the type goes before one that only matches by
+        /// name, wherever the two are placed in the configuration.
+        /// </remarks>
         /// <param name="contract">The type of the interface defining the contract.</param>
         /// <returns>The endpoint element.</returns>
         public ChannelEndpointElement GetClientEndpoint(Type contract)
@@ -138,7 +159,8 @@
                 {
                     // Type.GetType resolves only types that the current assembly or mscorlib can
                     // reach without an assembly-qualified name; otherwise it returns null and the
-                    // catch below skips that endpoint.
+                    // catch below skips that endpoint. The lookup by name after this loop can
+                    // still find it.
                     if (Type.GetType(channelEndpoint.Contract).Equals(contract))
                     {
                         // The first endpoint whose contract resolves to the requested type is
@@ -152,8 +174,52 @@
                 }
             }
 
-            // No matching endpoint found, return null.
-            return null;
+            // No contract resolves to the type, look for its configuration name instead.
+            return GetClientEndpointByContractName(contract);
+        }
+
+        /// <summary>
+        /// Finds the first client endpoint whose contract is the configuration name of a contract
+        /// type.
+        /// </summary>
+        /// <param name="contract">The type of the interface defining the contract.</param>
+        /// <returns>The endpoint element, or null if no endpoint has that contract name.</returns>
+        private ChannelEndpointElement GetClientEndpointByContractName(Type contract)
+        {
+            // Without a contract type there is no name to look for
+            if (contract == null)
+            {
+                return null;
+            }
+
+            string configurationName = GetContractConfigurationName(contract);
+            foreach (ChannelEndpointElement channelEndpoint in _serviceModel.Client.Endpoints)
+            {
+                // Names are compared exactly, including case.
+                if (channelEndpoint.Contract == configurationName)
+                {
+                    return channelEndpoint;
+                }
+            }
+
+            // No endpoint with that contract name
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name that identifies a contract type in the configuration.
+        /// </summary>
+        /// <param name="contract">The type of the interface defining the contract.</param>
+        /// <returns>The name set on the service contract attribute, otherwise the full type name.</returns>
+        private static string GetContractConfigurationName(Type contract)
+        {
+            var serviceContract = (ServiceContractAttribute) Attribute.GetCustomAttribute(contract, typeof(ServiceContractAttribute), false);
+            if (serviceContract != null && !string.IsNullOrEmpty(serviceContract.ConfigurationName))
+            {
+                return serviceContract.ConfigurationName;
+            }
+
+            return contract.FullName;
         }
 
         /// <summary>
@@ -175,5 +241,24 @@
             // No suitable binding configuration found
             return null;
         }
+
+        /// <summary>
+        /// Gets the unnamed configuration of a binding type, which applies to endpoints that give no
+        /// configuration name. Like the lookup by name, only called after GetBinding has found the
+        /// binding name.
+        /// </summary>
+        private IBindingConfigurationElement GetDefaultBindingConfiguration(String bindingName)
+        {
+            foreach (IBindingConfigurationElement configuredBinding in _serviceModel.Bindings[bindingName].ConfiguredBindings)
+            {
+                if (string.IsNullOrEmpty(configuredBinding.Name))
+                {
+                    return configuredBinding;
+                }
+            }
+
+            // Every configuration of this binding type has a name
+            return null;
+        }
     }
 }
